Every custom hat PNG currently has to carry an author after an underscore in its file name. A file named only after the hat, like "Top-Hat.png", throws an index error that stops loading partway through. A file like "Top-Hat_back.png" is credited to an author called "back". Hats without an author should load normally. They should be credited to a default author that the plugin can change, and consumers need a way to tell a real credit from the default. Hats that do name an author must load exactly as they do today.

SetTextureInformation takes the fourth dot segment of each resource name as the file stem. It splits that stem on underscores and uses element 0 as the display name and element 1 as the author. The draw flags come from searching the whole stem for "_back" and "_bounce". The enum key is the stem with hyphens removed, and it is looked up in CustomHatName.

The author line indexes stemParts[1] unconditionally, and the comment above it admits that a stem with no underscore throws. Because nothing in the loop catches the exception, one such file aborts the loop partway through. Every hat after it in resource order is then missing. There is a second, quieter problem. The markers share the underscore separator with the author, so "Top-Hat_back" sets inFront to false correctly but also stores "back" as the author. Element 1 carries no information about whether it is a person or a marker.

I want a missing author to be a normal case rather than an error. The fallback should be a public static string next to m_Hats, so the plugin can set its own text before calling SetTextureInformation. HatInfo also gets a hasAuthor flag, so callers can tell a real credit from the fallback. Callers today read hatInfo.author and join it after m_HatName with a space. Keeping author always non-empty means that line still produces readable text without any change on their side. Hiding the credit when hasAuthor is false is probably a sensible follow-up there, but it is not needed here.

I considered returning null or an empty string for the author. The version text joins name and author with a space, so null would print as nothing and leave a dangling space, and that is no better than the default. I also considered catching the exception around the loop body. That would only hide the problem and still drop the hat. A small private helper, ParseAuthor, keeps the rule in one place. The helper returns the author and reports through an out parameter whether the stem really named one.

The helper treats element 1 as an author only if it exists, is non-empty, and is not exactly "back" or "bounce". An empty element 1 comes from a stem such as "Top-Hat__back". Today that gives an empty author; afterwards it gives the default, which I think is the intended reading. I leave the drawing flags and the enum key untouched. They still come from the whole stem, so a file's key and flags do not depend on whether it names an author. The comment about the throwing index becomes false and has to be replaced. The header comment listing the record's contents also needs the new flag.

Take the resource "Asm.Resources.CustomHats.Top-Hat_Bob.png". Both now and afterwards it gives the key "TopHat_Bob", the name "Top Hat" and the author "Bob". With the change, hasAuthor is true. Now take "Asm.Resources.CustomHats.Top-Hat.png". Today stemParts is just ["Top-Hat"], and reading element 1 throws before anything is added. Afterwards the key is "TopHat", the name "Top Hat" and the author "Unknown", with hasAuthor false. The entry is added if CustomHatName has a TopHat member. For "Top-Hat_back", the author changes from "back" to "Unknown", while inFront stays false and the key stays "TopHat_back".

Files that map to the same key still make Add throw, and that behaviour stays. The dot-segment limitation for dotted assembly names is a separate issue that I leave alone. The existing load test expects 45 hats. Since the current set loads without throwing, every current file probably has an author segment, so that count should not move.

A test should pin down three cases. A stem with an author keeps that author and sets hasAuthor. A stem without an underscore loads with DefaultAuthor and hasAuthor false. A stem whose only second segment is a marker does not record the marker as the author. Changing DefaultAuthor before the call should also show up in the new entries.

@@ -1,7 +1,8 @@
 /*
  * Scans the executing assembly's embedded PNG resources under the CustomHats prefix and builds
  * m_Hats, a lookup from CustomHatName values to HatInfo records. Each record holds the resource
- * name, two drawing flags, a display name and an author, all parsed from the file name.
+ * name, two drawing flags, a display name and an author, all parsed from the file name, plus a
+ * flag telling whether the file name named an author or DefaultAuthor was used instead.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
         /// earlier call are dropped.
         /// </summary>
         public static Dictionary<CustomHatName, HatInfo> m_Hats = new();
+        /// <summary>
+        /// Author given to hats whose file name names none. Read by each call to
+        /// SetTextureInformation, so set it before calling.
+        /// </summary>
+        public static string DefaultAuthor = "Unknown";
         public class HatInfo
         {
             public string resourceName;
@@ -25,6 +31,10 @@
             public bool _NoBounce;
             public string m_HatName;
             public string author;
+            /// <summary>
+            /// False when author is DefaultAuthor because the file name named no author.
+            /// </summary>
+            public bool hasAuthor;
         }
 
         /// <summary>
@@ -46,8 +56,9 @@
                 var enumKey = stem.Replace("-", string.Empty);
                 var stemParts = stem.Split('_');
                 var name = stemParts[0].Replace("-", " ");
-                // A stem with no underscore has no element 1, and this index throws.
-                var hatAuthor = stemParts[1];
+                // A stem with no underscore, an empty element 1 or only a marker there
+                // ("Top-Hat_back") names no author and gets DefaultAuthor.
+                var hatAuthor = ParseAuthor(stemParts, out bool namesAuthor);
                 // Both flags are true unless the stem contains the marker, so the stem
                 // "Top-Hat_Bob_back" gives inFront false.
                 var drawInFront = !stem.Contains("_back");
@@ -61,9 +72,23 @@
                         inFront = drawInFront,
                         _NoBounce = noBounce,
                         m_HatName = name,
-                        author = hatAuthor
+                        author = hatAuthor,
+                        hasAuthor = namesAuthor
                     });
             }
         }
+
+        /// <summary>
+        /// Returns the author segment of a split file stem, or DefaultAuthor when the stem names
+        /// none. A segment that is only a drawing marker ("back" or "bounce") is not an author.
+        /// </summary>
+        private static string ParseAuthor(string[] stemParts, out bool hasAuthor)
+        {
+            hasAuthor = stemParts.Length > 1
+                && stemParts[1].Length > 0
+                && stemParts[1] != "back"
+                && stemParts[1] != "bounce";
+            return hasAuthor ? stemParts[1] : DefaultAuthor;
+        }
     }
 }
